A temporary body can be merged with another or cut by one, but there is no way to get the volume the two share. Callers have to chain cuts, and an empty result along the way is ambiguous. Please add an `Intersect` operation on temporary bodies that behaves like the existing two: originals untouched, faulty bodies rejected in the same way, and an empty array when the operation is not possible.

All three should report failures alike. Today a failed merge names only the bare API member, while a failed cut gives the full member name; merge should match cut.

TmpBody offers two of the three classic solid boolean operations. Merge passes SWBODYADD to Operations2 and Cut passes SWBODYCUT, but nothing passes the intersect value of the same enumeration. The gap is purely in this wrapper: the modelling API already has the operation, and the code that has to surround it already exists twice in this class.

Without it, a caller wanting the shared volume has to build it from cuts: subtract the tool from the body, then subtract what is left from the body again. Take a block A spanning 0 to 2 along one axis and a block B spanning 1 to 3, equal in the other directions. A.Cut(B) gives the piece from 0 to 1, and cutting A with that piece gives 1 to 2. That is the right answer, but it takes two boolean operations and four body copies, where a direct intersection needs one operation and two copies.

The workaround also breaks down at the edges. If A lies wholly inside B, the first cut leaves nothing and returns an empty array, so there is no piece to cut with next. The shared volume is then all of A, yet Cut returns the same empty array for swBodyOperationNonManifold and swBodyOperationBooleanFail. A caller cannot tell "everything is shared" from "the operation failed". Asking for the intersection directly removes that guesswork for contained bodies.

The quickest route would be a third copy of the Cut method with a different operation constant. I do not want that, because the two existing copies have already drifted. When Operations2 reports a failure that is not one of the two tolerated codes, Cut builds its CadCallException from GetFullMemberName on the copied body, whereas Merge passes nameof(ApiBody.Operations2), which is just the string "Operations2". A third copy would be one more place to drift.

So the shared sequence moves into one private method, Combine, which takes the tool body and the operation type. Merge, Cut and Intersect each become a single call that names its operation. Merge already holds the better commented version of the sequence, so its body becomes the shared one and the duplicate in Cut goes away.

I keep the parameter name toolBody in Combine on purpose. The null check uses nameof(toolBody), so passing null to Merge or Cut still gives an ArgumentNullException for "toolBody", and Intersect gives the same. Had I called the parameter something like other, the reported name would have changed for existing callers for no benefit.

The order of the steps matters too. Today this body is copied and checked before the tool body is copied and checked, so if both are faulty the caller gets the InvalidOperationException about the temporary body rather than the ArgumentException about the tool. Combine keeps that order and both message texts, and Intersect inherits them.

The one deliberate difference for existing callers is the failed merge. Suppose Operations2 returns a code other than no error, non-manifold or boolean fail. Under the present lines Merge throws a CadCallException whose member argument is "Operations2"; afterwards it gets whatever GetFullMemberName produces for that member, exactly as Cut already does. The second argument, the text of the error code, is the same either way. Code that compares the message of a failed merge literally would notice, but the exception type does not change.

The copy step has its own repetition. The sequence of calling Copy, comparing with default and throwing a CadCallException that names Copy occurs twice in each boolean operation and once more in GetCopy. I pull it into a small static method, CopyApiBody, which takes the API body to copy. Because it builds the member name from the body it is given, the exception is raised on the same object as before, for this body and the tool body alike.

CopyApiBody does not catch ExternalException itself. Every call to it sits inside a try block that already turns ExternalException into CadInteropException, in Combine and in GetCopy. Wrapping it a second time would add nothing, so its documentation says that callers do the translation. GetCopy then shrinks to one return statement inside its existing try block.

The handling of non-manifold and boolean-fail results stays as it is and now applies to Intersect as well. For an intersection, two bodies that do not meet are an ordinary input rather than a mistake, so an empty array is the natural answer, and it matches what Merge documents for bodies that do not overlap. Which code the modelling kernel returns for fully separate bodies still has to be checked in the running application: if it is some other code, Combine throws a CadCallException, and that case would need a decision of its own.

The comment above that branch needs rewording. It says "As in Cut" and speaks of the union, and neither makes sense once the lines serve all three operations. I also add CadCallException to the documentation of Merge and Cut, since both can already throw it when a copy or the operation fails and neither says so. Intersect lists it from the start.

Existing users should see no difference in signatures. The part comparison elsewhere in the program decides equality by checking that body1.Cut(body2) and body2.Cut(body1) both have length 0, so Cut must keep returning an empty array, never null, for the tolerated codes and for a result that is not an array. Combine ends with the same fallback to an empty array, so that comparison gets what it gets today.

Tests need a live modelling session. The useful ones pin down that the two offset blocks give one body covering 1 to 2, that a contained block gives back its own volume, and that both inputs keep their extents afterwards. I would also check Intersect with null, a faulty body on either side, touching bodies and fully separate bodies, and repeat a simple merge and cut to show that sharing the sequence leaves their geometry alone.

@@ -240,17 +240,30 @@
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="CadInteropException"/>
 		/// <exception cref="InvalidOperationException"/>
+		/// <exception cref="CadCallException"/>
 		public TmpBody[] Merge(TmpBody toolBody)
 		{
+			return Combine(toolBody, swBodyOperationType_e.SWBODYADD);
+		}
+
+		/// <summary>
+		/// Runs a boolean operation between this temporary body and <paramref name="toolBody"/>.
+		/// </summary>
+		/// <param name="toolBody">The temporary body to combine with this temporary body.</param>
+		/// <param name="operationType">The boolean operation to run.</param>
+		/// <returns>A new array of <see cref="TmpBody"/> that represents the result of the operation, or an empty array if the operation is not possible.</returns>
+		/// <exception cref="ArgumentException"/>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="CadInteropException"/>
+		/// <exception cref="InvalidOperationException"/>
+		/// <exception cref="CadCallException"/>
+		private TmpBody[] Combine(TmpBody toolBody, swBodyOperationType_e operationType)
+		{
 			if (toolBody == default) { throw new ArgumentNullException(nameof(toolBody)); }
 			try
 			{
 				// Both bodies are copied so Operations2 leaves the originals untouched.
-				Body2 swTmpBodyCopy = ApiBody.Copy();
-				if (swTmpBodyCopy == default)
-				{
-					throw new CadCallException(ApiBody.GetFullMemberName(nameof(Body2.Copy)));
-				}
+				Body2 swTmpBodyCopy = CopyApiBody(ApiBody);
 
 				// A copy reporting check errors fails fast: this body gives
 				// InvalidOperationException, the tool body gives ArgumentException.
@@ -259,28 +272,23 @@
 					throw new InvalidOperationException("The temporary body has errors.");
 				}
 
-				Body2 swToolBodyCopy = toolBody.ApiBody.Copy();
-				if (swToolBodyCopy == default)
-				{
-					throw new CadCallException(toolBody.ApiBody.GetFullMemberName(nameof(Body2.Copy)));
-				}
-
+				Body2 swToolBodyCopy = CopyApiBody(toolBody.ApiBody);
 				if (swToolBodyCopy.Check3.Count != 0)
 				{
 					throw new ArgumentException("The temporary tool body has errors.");
 				}
 
-				object resObj = swTmpBodyCopy.Operations2((int)swBodyOperationType_e.SWBODYADD, swToolBodyCopy, out int swResInt);
+				object resObj = swTmpBodyCopy.Operations2((int)operationType, swToolBodyCopy, out int swResInt);
 				swBodyOperationError_e swRes = (swBodyOperationError_e)swResInt;
-				// As in Cut, non-manifold and boolean failures are treated as "no result" and return
-				// an empty array; every other non-success result of the union throws.
+				// For every operation type, non-manifold and boolean failures are treated as "no
+				// result" and return an empty array; every other non-success result throws.
 				if (swRes == swBodyOperationError_e.swBodyOperationNonManifold || swRes == swBodyOperationError_e.swBodyOperationBooleanFail)
 				{
 					return Array.Empty<TmpBody>();
 				}
 				if (swRes != swBodyOperationError_e.swBodyOperationNoError)
 				{
-					throw new CadCallException(nameof(ApiBody.Operations2), swRes.ToString());
+					throw new CadCallException(swTmpBodyCopy.GetFullMemberName(nameof(Body2.Operations2)), swRes.ToString());
 				}
 
 				// A null or non-array result gives an empty array rather than null.
@@ -302,53 +310,28 @@
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="CadInteropException"/>
 		/// <exception cref="InvalidOperationException"/>
+		/// <exception cref="CadCallException"/>
 		public TmpBody[] Cut(TmpBody toolBody)
 		{
-			if (toolBody == default) { throw new ArgumentNullException(nameof(toolBody)); }
-			try
-			{
-				Body2 swTmpBodyCopy = ApiBody.Copy();
-				if (swTmpBodyCopy == default)
-				{
-					throw new CadCallException(ApiBody.GetFullMemberName(nameof(Body2.Copy)));
-				}
-
-				if (swTmpBodyCopy.Check3.Count != 0)
-				{
-					throw new InvalidOperationException("The temporary body has errors.");
-				}
-
-				Body2 swToolBodyCopy = toolBody.ApiBody.Copy();
-				if (swToolBodyCopy == default)
-				{
-					throw new CadCallException(toolBody.ApiBody.GetFullMemberName(nameof(Body2.Copy)));
-				}
-
-				if (swToolBodyCopy.Check3.Count != 0)
-				{
-					throw new ArgumentException("The temporary tool body has errors.");
-				}
-
-				object resObj = swTmpBodyCopy.Operations2((int)swBodyOperationType_e.SWBODYCUT, swToolBodyCopy, out int swResInt);
-				swBodyOperationError_e swRes = (swBodyOperationError_e)swResInt;
-				// Non-manifold and boolean failures are treated as "no result" and return an empty
-				// array instead of throwing.
-				if (swRes == swBodyOperationError_e.swBodyOperationNonManifold || swRes == swBodyOperationError_e.swBodyOperationBooleanFail)
-				{
-					return Array.Empty<TmpBody>();
-				}
-				if (swRes != swBodyOperationError_e.swBodyOperationNoError)
-				{
-					throw new CadCallException(swTmpBodyCopy.GetFullMemberName(nameof(Body2.Operations2)), swRes.ToString());
-				}
-
-				TmpBody[] resBodies = (resObj as object[])?.Select(b => (Body2)b).Select(b => new TmpBody(b, SwInstance)).ToArray();
-				return resBodies ?? Array.Empty<TmpBody>();
-			}
-			catch (ExternalException ex)
-			{
-				throw new CadInteropException(ex);
-			}
+			return Combine(toolBody, swBodyOperationType_e.SWBODYCUT);
+		}
+
+		/// <summary>
+		/// Gets the volume that this temporary body and <paramref name="toolBody"/> have in common.
+		/// </summary>
+		/// <param name="toolBody">The temporary body to be intersected with this temporary body.</param>
+		/// <returns>A new array of <see cref="TmpBody"/> that represents the volume shared by this temporary body and <paramref name="toolBody"/>. If the operation is not possible (bodies not overlapping for example), an empty array will be returned.</returns>
+		/// <remarks>
+		/// This temporary body and <paramref name="toolBody"/> are left unchanged.
+		/// </remarks>
+		/// <exception cref="ArgumentException"/>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="CadInteropException"/>
+		/// <exception cref="InvalidOperationException"/>
+		/// <exception cref="CadCallException"/>
+		public TmpBody[] Intersect(TmpBody toolBody)
+		{
+			return Combine(toolBody, swBodyOperationType_e.SWBODYINTERSECT);
 		}
 
 		/// <summary>
@@ -384,17 +367,31 @@
 		{
 			try
 			{
-				Body2 copyBody = ApiBody.Copy();
-				if (copyBody == default)
-				{
-					throw new CadCallException(ApiBody.GetFullMemberName(nameof(Body2.Copy)));
-				}
-				return new TmpBody(copyBody, SwInstance);
-			}
-			catch (ExternalException ex)
-			{
-				throw new CadInteropException(ex);
-			}
+				return new TmpBody(CopyApiBody(ApiBody), SwInstance);
+			}
+			catch (ExternalException ex)
+			{
+				throw new CadInteropException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies an API body and makes sure that the copy exists.
+		/// </summary>
+		/// <param name="apiBody">The API body to copy.</param>
+		/// <returns>The copy of <paramref name="apiBody"/>.</returns>
+		/// <exception cref="CadCallException"/>
+		/// <remarks>
+		/// An <see cref="ExternalException"/> is not translated here; the callers do that.
+		/// </remarks>
+		private static Body2 CopyApiBody(Body2 apiBody)
+		{
+			Body2 copyBody = apiBody.Copy();
+			if (copyBody == default)
+			{
+				throw new CadCallException(apiBody.GetFullMemberName(nameof(Body2.Copy)));
+			}
+			return copyBody;
 		}
 
 		/// <summary>
